The ID3v2 reader ignores three common text frames: the copyright message (TCOP), the publisher (TPUB) and the tempo in beats per minute (TBPM). Tags that carry them lose that information, because the parser skips those frames as unknown. This is why the player currently fills its track copyright from the copyright web page link, since no copyright text is exposed. I want the reader to keep these three values and expose them as read-only properties, next to the other v2.4 text fields. The tempo should be a number. Nothing that is parsed today should change.

Today the frame walk in Load picks a branch by the four-character frame ID. Any ID that none of the branches names reaches the final else. That branch checks for the all-zero padding marker and otherwise calls fs.Seek(iFrameSize, SeekOrigin.Current). A TCOP, TPUB or TBPM frame is therefore skipped correctly, but its content is thrown away. The class already has read-only properties for most of the other text frames, such as TIT3, TOAL, TPE2 to TPE4, TCOM and TENC. These three are a gap in that same list, not a new kind of data.

Adding them follows the existing pattern, which has three parts. The first is a protected backing field beside the other v2.4 fields. The second is a getter-only property with a summary naming the frame ID. The third is a branch in Load that calls ReadFrameString(fs, iFrameSize - 1). ReadFrameString reads the encoding byte itself, and the −1 accounts for it. Every branch has to consume exactly iFrameSize bytes after the header, and the existing text branches already satisfy this. Reusing the helper keeps that rule and gives the new frames the same handling of Latin-1, UTF-16 with BOM, UTF-16BE and UTF-8 text. It also trims at the first terminator in the same way.

TBPM holds its number as text, like TRCK and TPOS. I parse it the same way those branches do: Convert.ToInt32(StringUtils.GetFirstInteger(...)) on the decoded string. That keeps the tempo an int, like iDiscNum and iTrackNum, and avoids introducing a different number parser. A fractional or decorated value such as "120.5" probably yields 120, because GetFirstInteger presumably stops at the first non-digit. That should be checked against its definition, but the behaviour would match the track and disc numbers.

I also considered folding the TCOP text into the existing CopyrightWebPage field, since the player uses that value for its copyright column. I reject this because it would change what an existing property returns, and callers rightly expect a link there. A separate property leaves CopyrightWebPage exactly as it is. Whether the player should switch to the new value is its own decision. For names, I choose CopyrightMessage, Publisher and BeatsPerMinute rather than short names like Copyright or BPM. The longer names are less likely to clash with a member the Tag base class might define, and CopyrightMessage follows the ID3 name for TCOP.

Now the edge cases. If TBPM decodes to text that GetFirstInteger cannot turn into a number, the conversion may throw. ReadFrameString has already consumed the whole frame at that point, so the general catch in the loop absorbs the exception and the next header is still read from the right position. This is the same exposure TRCK and TPOS already have. An encoding byte above 3 makes ReadFrameString return an empty string after reading only the encoding byte. That shortfall exists for every text frame today and I am not changing it here. Like the other fields, the new ones are never cleared by Load, and the comment on the field block already says so for every field.

Here is an example. Take a v2.3 frame TBPM with size 4 and body 00 '1' '2' '0'. Today it hits the final else, the stream seeks 4 bytes, and nothing is stored. With the new branch, ReadFrameString reads the Latin-1 encoding byte and then 3 characters, "120". BeatsPerMinute becomes 120, and the stream stands at the same position the seek would have reached. A second example is a TPUB frame of size 8 with encoding 3 and the UTF-8 bytes for "Label\0\0". The body after the encoding byte is 7 bytes. ReadFrameString decodes those 7 bytes and cuts at the first NUL, so Publisher returns "Label". Today it would be null.

The order of the new branches among the other else-if arms does not matter, because frame IDs are distinct. I place them after TENC, grouping them with the other plain text frames. The new properties go beside EncodedBy and NumDiscs so the accessors stay grouped by kind.

A test should build a small in-memory tag with a TCOP, a TPUB and a TBPM frame, followed by a known frame such as TIT2. It should assert the three new values. It should also assert that Title still parses, which proves the stream landed on the next header. A second case with no such frames should show CopyrightMessage and Publisher as null and BeatsPerMinute as 0.

@@ -90,12 +90,18 @@
         protected string strOriginalLyricist;
         protected string strComposer;
         protected string strEncodedBy;
+        protected string strCopyrightMessage;
+        protected string strPublisher;
         /// <summary>
         /// Both disc fields come from one TPOS frame, e.g. "1/2" gives 1 and 2; without a slash
         /// iNumDiscs keeps its earlier value.
         /// </summary>
         protected int iDiscNum;
         protected int iNumDiscs;
+        /// <summary>
+        /// Tempo from the TBPM frame, parsed like the track and disc numbers.
+        /// </summary>
+        protected int iBeatsPerMinute;
 
         // ## New v2.4 web link tags ##
         protected string strCommercialInfo;
@@ -237,6 +243,28 @@
         }
 
         /// <summary>
+        /// (TCOP) Copyright-Message
+        /// </summary>
+        public string CopyrightMessage
+        {
+            get
+            {
+                return this.strCopyrightMessage;
+            }
+        }
+
+        /// <summary>
+        /// (TPUB) Publisher
+        /// </summary>
+        public string Publisher
+        {
+            get
+            {
+                return this.strPublisher;
+            }
+        }
+
+        /// <summary>
         /// (TPOS) Disc-Number
         /// </summary>
         public int DiscNum
@@ -255,6 +283,17 @@
             get
             {
                 return this.iNumDiscs;
+            }
+        }
+
+        /// <summary>
+        /// (TBPM) Beats-Per-Minute
+        /// </summary>
+        public int BeatsPerMinute
+        {
+            get
+            {
+                return this.iBeatsPerMinute;
             }
         }
 
@@ -520,6 +559,20 @@
                             {
                                 strEncodedBy = ReadFrameString(fs, iFrameSize - 1);
                             }
+                            else if (IsFrameEquals(frameID, "TCOP"))
+                            {
+                                strCopyrightMessage = ReadFrameString(fs, iFrameSize - 1);
+                            }
+                            else if (IsFrameEquals(frameID, "TPUB"))
+                            {
+                                strPublisher = ReadFrameString(fs, iFrameSize - 1);
+                            }
+                            else if (IsFrameEquals(frameID, "TBPM"))
+                            {
+                                // The tempo is stored as text, e.g. "120" gives 120.
+                                string strBPM = ReadFrameString(fs, iFrameSize - 1);
+                                iBeatsPerMinute = Convert.ToInt32(StringUtils.GetFirstInteger(strBPM));
+                            }
                             else if (IsFrameEquals(frameID, "TRCK"))
                             {
                                 // The track text is split at the first slash: for "3/12",
